The Poisoned dilemma can be blocked by a kitchen with nothing in it. It picks the cook and survivor who get on worst anywhere, and only afterwards checks that the cook's location holds at least three ingredients. If it does not, the dilemma is refused, even when another location has a feuding cook and plenty of food. It should be offered whenever some location meets all the conditions together, with the worst pair chosen among those locations. The thresholds, the random chance, the texts and the debug fallback should stay as they are.

The weakness is in the order of two decisions. Dilemma_Poisoned_Conditions asks GetWorstRelationshipWithCook for one pair below 3, rolls the dice with DilemmaPass, and then counts the ingredients at the cook's location. The search runs over all locations and returns a single winner, and it knows nothing about food. By the time meals.Count is compared with 3, every other candidate has been thrown away.

That makes the result depend on a location that can never host the dilemma. A bad relationship in a bare kitchen wins the search, passes or fails the roll, and if it passes is rejected for lack of ingredients. A slightly better pair in a well stocked kitchen is never looked at. Nothing in the method goes back for a second choice, so this repeats for as long as the bare kitchen holds the lowest score.

Take two locations, each with active tasks, three survivors, no zombies and a cook whose average with the group is 2. In the first the worst pair scores 1 and there is one ingredient. In the second the worst pair scores 2 and there are five ingredients. Today worst_score falls from 3 to 1 at the first location, and 2 is not below 1 at the second, so the first pair is returned. If the roll passes, the count is 1, 1 is not at least 3, and the method returns false.

With the food requirement inside the search, the first location is skipped because 1 is less than 3. The second then offers its pair at 2, which is strictly below the starting worst_score of 3, so that pair is returned. If the roll passes, PoisonedComplete is set and the method returns true. The accusation is set where there is actually something to poison.

The opposite case should not move. With one suitable kitchen, a worst pair at 2.5 and exactly three ingredients, the present code finds the pair, rolls, sees that 3 is at least 3 and returns true. The new search tests whether the count is less than the minimum, which is false for 3, so the same pair comes back and the same roll decides. The boundary stays inclusive, and that is the spot where an inverted comparison could easily slip.

I consider leaving the search alone and having Conditions try again with the next-worst pair when the count is too low. That needs either a ranked list of pairs or a way to tell the search which locations to leave out, and both are more machinery than the problem deserves. The search already filters locations on active tasks, survivors and zombies. Ingredients are one more property of a location, so they belong in the same filter.

The search therefore takes the minimum number of meals as a parameter next to min_rel. I drop the default on min_rel, since the method is private and both of its callers should state what they want. Conditions passes 3f and a named minimum of 3, so the number gets an explanation instead of sitting in a comparison. Once the search guarantees the food, the count after the roll has nothing left to decide, and Conditions can set PoisonedComplete and return true straight away.

The second caller is the debug fallback in LongDescription. It lowers relationships, calls InstantPantry and searches again with a threshold of 10. Today that retry ignores ingredients completely, and I don't want it to become stricter by accident: InstantPantry probably stocks only some places, and a stricter retry could drop to the first two survivors at the selected location where it now finds a real cook. Passing a minimum of 0 keeps it as loose as it is, because no count is less than 0.

The search body is already deeply nested: location, task, task name, cook, coworker, pair test. Another condition that also wants a debug line would push that further, so I turn the conditions into early exits. Each one is the exact opposite of what is there: no active tasks, fewer than three survivors, or a zombie count other than zero skips the location, and an average above 3 skips the cook. The pair comparison stays strict, so a tie still keeps the earlier pair.

Two small things follow from that shape. The null test on loc currently comes last, after loc has already been dereferenced, so it can never help; as an early exit it naturally goes first, and a null entry would be skipped instead of throwing. The cook's average is currently recomputed for every coworker; it can be taken once per cook, logged and compared, because nothing in the loop changes a relationship.

Counting happens at the location being scanned, while the present count uses the cook's location. For a cook assigned to an active task there the two are probably the same place. Where they differ, the scanned location is the better choice, because the coworker in the pair comes from its survivors and the accusation is about a meal cooked there. The cost is one walk over the items of each location that passes the first filter, which is probably only a handful.

The order of the roll and the food check changes, and that deserves a thought. Today the roll happens even when the food check is bound to fail; afterwards it happens only when a usable pair exists. For a single stocked kitchen the odds are unchanged. If DilemmaPass keeps some record of its calls, it would see fewer of them, and that still has to be checked. Overall the dilemma can come up in games where a bare kitchen used to hold it back, which is the point.

There is also a side effect on worst_pair. It still keeps what the search found when the roll fails, but a pair from a bare kitchen no longer ends up there. If LongDescription is then called without Conditions having passed, it finds null and takes the debug route where it would have described that pair. I accept that, since the fallback exists for exactly that situation. The comments that describe the old order, at the head of the file, above Conditions and in GetMealsAtLocation, have to follow, or they would mislead the next reader.

A test should pin down the two-kitchen case with the roll forced to pass: the bare kitchen has the lower score, the stocked one is chosen, and worst_pair holds its cook first. Beside it belong the boundaries, with two ingredients refused and three accepted, and a case where both kitchens are stocked and the lower score still wins. Finally, a search with a minimum of 0 should still return a pair from a kitchen without any ingredients, so the debug route stays covered.

@@ -1,9 +1,10 @@
 /*
  * Runs the scripted "Poisoned" dilemma, in which one survivor accuses a cook of poisoning food.
  * Initialise resets the PoisonedComplete global and names the two answer states, whose methods
- * carry the PoisonedAnswer and PoisonedAnswer2 prefixes. Conditions stores the cook and the
- * survivor they get on worst with in the static worst_pair, and LongDescription turns that pair
- * into text and stores its location in d_location. Both OnClick answers read worst_pair and
+ * carry the PoisonedAnswer and PoisonedAnswer2 prefixes. Conditions looks only at locations with
+ * enough ingredients to poison, and stores the cook and the survivor they get on worst with in the
+ * static worst_pair. LongDescription turns that pair into text and stores its location in
+ * d_location. Both OnClick answers read worst_pair and
  * d_location, so they depend on LongDescription having run; each changes relationships, writes a
  * diary entry and records the choice with the tracker.
  */
@@ -34,6 +35,11 @@
         Tortevik.GameManager.GameModes.Survive
     };
 
+    /// <summary>
+    /// Ingredient items a location must hold before a cook there can be accused of poisoning.
+    /// </summary>
+    private const int meals_needed = 3;
+
     public static void OutputDilemmaStatus()
     {
         EntryBuilder e = new EntryBuilder(null);
@@ -62,9 +68,9 @@
     }
 
     /// <summary>
-    /// Checks in order: game mode, not yet completed, a pair scoring below 3, a random pass, then
-    /// enough ingredients at the cook's location. worst_pair keeps what the search found even when
-    /// a later check fails.
+    /// Checks in order: game mode, not yet completed, a pair scoring below 3 at a location with
+    /// enough ingredients, then a random pass. worst_pair keeps what the search found even when
+    /// the random pass fails.
     /// </summary>
     public static bool Dilemma_Poisoned_Conditions(ref Tortevik.EventsManager.Dilemma _d)
     {
@@ -74,7 +80,7 @@
             return false;
         
         // Antagonist targets
-        worst_pair = GetWorstRelationshipWithCook(3f);
+        worst_pair = GetWorstRelationshipWithCook(3f, meals_needed);
         if (worst_pair == null)
             return false;
 
@@ -89,18 +95,10 @@
         if (!HelperFunctions.DilemmaPass(illness_chance, 60)) 
             return false;
 
-        // Antagonist has to have potential to poison something
-        Tortevik.ItemManager.ItemCollection meals = GetMealsAtLocation(location);     
-
-        // At least three ingredient items are needed; only then is PoisonedComplete set, which
-        // blocks the dilemma from passing again.
-        if (meals.Count >= 3) 
-        {
-            Tortevik.GameState.Globals["PoisonedComplete"] = true;
-            return true;
-        }
-
-        return false;
+        // The search already made sure there is something to poison. Only now is PoisonedComplete
+        // set, which blocks the dilemma from passing again.
+        Tortevik.GameState.Globals["PoisonedComplete"] = true;
+        return true;
     }
 
     public static string Dilemma_Poisoned_ShortDescription(ref Tortevik.EventsManager.Dilemma _d)
@@ -117,7 +115,8 @@
         {
             MagicDebug.SetRelationshipsToMixedLow();
             MagicDebug.InstantPantry();
-            worst_pair = GetWorstRelationshipWithCook(10f);
+            // No ingredient minimum here, any cook will do for the debug route.
+            worst_pair = GetWorstRelationshipWithCook(10f, 0);
 
             if (worst_pair == null)
                 worst_pair = new Tortevik.SurvivorManager.SurvivorCollection { 
@@ -222,10 +221,11 @@
         return null;
     }
 
-    // Gets the survivors with the lowest relationship at a location.
-    private static Tortevik.SurvivorManager.SurvivorCollection GetWorstRelationshipWithCook(float min_rel = 3f)
-    {
-        // Scans locations with active tasks, at least three survivors and no zombies. For each
+    // Gets the cook and the survivor they get on worst with, at a location with enough ingredients.
+    private static Tortevik.SurvivorManager.SurvivorCollection GetWorstRelationshipWithCook(float min_rel, int min_meals)
+    {
+        // Scans locations with active tasks, at least three survivors, no zombies and at least
+        // min_meals ingredient items, so a bare kitchen never hides a stocked one. For each
         // survivor on a Cook task whose average relationship with that group is 3 or less, it
         // pairs the cook with each other survivor there and keeps the lowest-scoring pair strictly
         // below min_rel. The cut-off of 3 on the cook's average is fixed, so min_rel only loosens
@@ -236,43 +236,50 @@
 
         foreach (Tortevik.LocationManager.Location loc in Tortevik.GameState.Locations.AllLocations)
         {
-            // Active, has at least three people, has no zombies and is not null
-            if (loc.ActiveTasks.Count > 0 && loc.Survivors.Count >= 3 && loc.GetZombieCount() == 0 && loc != null)
+            // Skip locations that are null, inactive, have fewer than three people or have zombies
+            if (loc == null || loc.ActiveTasks.Count == 0 || loc.Survivors.Count < 3 || loc.GetZombieCount() != 0)
+                continue;
+
+            // Antagonist has to have potential to poison something
+            int meal_count = GetMealsAtLocation(loc).Count;
+            dhelp.Add("Meals: " + loc.Name, meal_count.ToString());
+            if (meal_count < min_meals)
+                continue;
+
+            // Find cooks at this location
+            foreach (Tortevik.TaskManager.Task task in loc.ActiveTasks)
             {
-                // Find cooks at this location
-                foreach (Tortevik.TaskManager.Task task in loc.ActiveTasks)
+                if (task.Name != "Cook")
+                    continue;
+
+                foreach (Tortevik.SurvivorManager.Survivor cook in task.AssignedSurvivors)
                 {
-                    if (task.Name == "Cook")
+                    float average_rel = GetAverageRelationshipsWithGroup(cook, loc.Survivors);
+                    dhelp.Add("Avg rels: " + cook.Name, average_rel);
+                    if (average_rel > 3)
+                        continue;
+
+                    // Find our lowest score
+                    foreach (Tortevik.SurvivorManager.Survivor coworker in loc.Survivors)
                     {
-                        foreach (Tortevik.SurvivorManager.Survivor cook in task.AssignedSurvivors) {
-                            
-                            // Find our lowest score
-                            dhelp.Add("Avg rels: " + cook.Name, GetAverageRelationshipsWithGroup(cook, loc.Survivors));
-                            
-                            foreach (Tortevik.SurvivorManager.Survivor coworker in loc.Survivors) {
-                                
-                                if (cook != coworker && GetAverageRelationshipsWithGroup(cook, loc.Survivors) <= 3) 
-                                {
-                                    
-                                    // The cook goes in first, which is why callers treat
-                                    // worst_pair[0] as the accused.
-                                    Tortevik.SurvivorManager.SurvivorCollection one = new Tortevik.SurvivorManager.SurvivorCollection();
-                                    one.Add(cook);
-                                    one.Add(coworker);
-                                    
-                                    float pair_score = one.GetAverageRelationshipScore();
-                                    dhelp.Add("Pair check: " + one.ToString(), pair_score);
-                                    
-                                    // Strict comparison: with min_rel 3, pair scores of 2.5 and
-                                    // then 1 end with the pair at 1, and a later tie keeps the
-                                    // earlier pair.
-                                    if (pair_score < worst_score)
-                                    {
-                                        worst_score = pair_score;
-                                        worst_rels = one;
-                                    }
-                                }
-                            }
+                        if (cook == coworker)
+                            continue;
+
+                        // The cook goes in first, which is why callers treat worst_pair[0] as the
+                        // accused.
+                        Tortevik.SurvivorManager.SurvivorCollection one = new Tortevik.SurvivorManager.SurvivorCollection();
+                        one.Add(cook);
+                        one.Add(coworker);
+
+                        float pair_score = one.GetAverageRelationshipScore();
+                        dhelp.Add("Pair check: " + one.ToString(), pair_score);
+
+                        // Strict comparison: with min_rel 3, pair scores of 2.5 and then 1 end
+                        // with the pair at 1, and a later tie keeps the earlier pair.
+                        if (pair_score < worst_score)
+                        {
+                            worst_score = pair_score;
+                            worst_rels = one;
                         }
                     }
                 }
@@ -306,8 +313,8 @@
     // Returns meals immediately available for consuming
     private static Tortevik.ItemManager.ItemCollection GetMealsAtLocation(Tortevik.LocationManager.Location loc)
     {
-        // Counts only obvious-visibility food items whose type is Ingredient; both the three-item
-        // check in Conditions and the destroy answer use this set.
+        // Counts only obvious-visibility food items whose type is Ingredient; both the minimum in
+        // GetWorstRelationshipWithCook and the destroy answer use this set.
         Tortevik.ItemManager.ItemCollection meals_available = new Tortevik.ItemManager.ItemCollection();
     
         foreach (Tortevik.ItemManager.Item food in loc.GetAllItems().GetItemsOfVisibility(Tortevik.ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious).GetItemsOfType(Tortevik.ItemManager.Item.GameItemTypes.Food, false))
